Pressing fill or store again shortly after a sweep makes the supply bar forget which chests it has already asked. If a chest answers the earlier sweep late, or answers both sweeps, the leftover answer goes to the game's own stacking handler, although the player never asked for that. An older sweep that is still winding down can also spoil the count and the waiting list of the newer one. Every answer to one of our own requests should be swallowed within its reply window, whichever sweep sent it, and sweeps must not disturb each other. Waiting times and messages stay as they are.

The weak spot is how one sweep hands over to the next. Start clears Pending, Granted and Asked and sets a new askedUntil, so everything known about the previous sweep's requests disappears at that moment. Reply then decides from askedUntil and Asked: a chest that is not in the set makes it return false, and the prefix on Container.RPC_StackResponse lets the game's handler run. That handler probably stacks the player's own items into the chest, which is exactly what the prefix is there to prevent.

The comment on Asked says that it outlives Pending so that late replies are still swallowed. That holds only as long as nobody starts another sweep. With the default timeout of 1, replies are meant to be caught for 8 seconds, but Busy lasts at most 3 seconds and ends sooner when Run finishes. Between those two moments a second press is allowed, and it throws away the memory that the 8 seconds were meant to protect. SupplyBar enables its fill and store buttons according to Busy, so a second press in that gap is ordinary use.

Let me take a timeout of 1 and a first sweep at time 100 that asks one slow chest. Run gives up waiting at about 101, counts the chest as refused and finishes, while askedUntil stands at 108. The player presses again at 102 and the chest is asked a second time. Its two answers arrive at 102.2 and 102.4. Today the first removes the chest from Asked and is swallowed, while the second finds nothing there, so Reply returns false and the game's handler runs. If the second sweep does not ask that chest at all, even the first answer at 102.2 slips through.

With the new bookkeeping the same chest holds two expiry times after the second press, 108 and 110. The answer at 102.2 takes the first and settles the chest for the running sweep. The answer at 102.4 takes the second, finds the chest no longer pending and changes nothing, but it is still swallowed. A third answer finds no open request and goes to the game, which is right, because we only made two requests.

There is a second leak in the same bookkeeping. Run adds Pending.Count to refused and clears Pending before it compares its id with sweep. The comment beside that check says that an outdated run leaves the newer sweep's state untouched, and this is not true. If the newer sweep is waiting for two chests at that moment, the older run raises refused by 2 and empties the set. A later yes from either chest is then swallowed without reaching Granted, so the newer run does not wait for its ownership.

I want to be fair about how likely that overlap is. The two waits in Run take about twice the timeout, and runningUntil adds one second on top, so an older run has to be delayed by roughly that second before a new Start can overtake it. That is rare. Still, the id check exists precisely for this case, so it ought to cover it fully. It also has the same root as the first problem: state that belongs to one sweep is kept in fields that all sweeps share.

So I split the state by how long it has to live. What belongs to a single sweep moves into a small Sweep object: the end of its busy time, its refused count, and its Pending and Granted sets. Start creates one and stores it in active, and Run receives the object itself instead of a number. An overtaken run can only touch its own sets, and comparing references replaces the counter. Run sets active to null when it finishes, which makes Busy false at the same point where running becomes false today.

What has to outlive a sweep is the list of open requests, so that stays static. Unanswered maps each chest to the expiry times of its requests, one entry per request. A plain set cannot express that a chest owes us two answers, and that is half of the fault. A bare counter would show the number but not when each request lapses, and a shared deadline would let a new sweep extend the life of an old request. Each time is computed as today, three timeouts plus 5 seconds after the press.

I consider simply not clearing Asked in Start, which is much smaller. It fixes the chest that only the first sweep asked, but not the chest asked twice, since a set still remembers it only once. Blocking a new sweep until askedUntil has passed would also close the hole, but it would lock the buttons for 8 seconds by default and 20 at the maximum timeout. That is too high a price for a rare late answer.

The answers carry no mark of which request they belong to, as Reply only gets the chest and a yes or no. I therefore let any answer settle the chest for the active sweep if it is still pending there, which is also what happens today when a chest is asked again. Matching strictly in order looks cleaner, but if the first request is never answered, the second sweep would treat its own answer as the old one and wait for nothing until the timeout.

That leaves one cost. If the first request is never answered at all, its entry remains until it expires, and an answer to the player's own stacking on that chest would be swallowed in the meantime. The same risk already exists today for a silent chest within askedUntil, and it stays bounded by the same window. I find it better to lose a stray answer for a few seconds than to move items unasked.

The timeout comes from a setting, so two requests to the same chest can expire in a different order than they were made. DropExpired therefore looks at every stored time instead of stopping at the first live one. It also discards chests that have no times left, which means Reply can take an entry without checking for an empty list. I call it from Start as well, so that chests that never answer do not pile up between replies. When StackAll throws, only the entry of that very request is taken back, and the chest counts as refused as before.

I keep refused as a static field, because its comment says that Report shows it, and passing it along would probably mean new parameters for Fill and Store. Its role becomes narrower, though. Run assigns it once, from its own sweep plus the granted chests that are still not owned, and only after the check that it is the active sweep. Nothing yields between that assignment and the move, so no other sweep can get in between.

A test should fix the clock and drive Reply directly. Asking one chest in two sweeps must swallow exactly two answers and let the third through, an answer after its own expiry must pass to the game, and a chest known only to the first sweep must be swallowed without changing the second sweep's count. A separate case should overtake a delayed run and confirm that the newer sweep keeps its pending chests. Signatures of Start, Reply and Busy do not change, so SupplyBar and the patch keep working as they are.

@@ -4,8 +4,9 @@
  * together with the CraftFromChest and AutoStack settings. Start asks every candidate chest not
  * owned here by calling StackAll. A coroutine, Run, then waits for the answers that
  * SupplyChestReplyPatch routes through Reply, and moves items only in chests that are now owned
- * locally. The static fields hold the state of one sweep at a time, and the sweep counter lets a
- * newer Start retire an older coroutine.
+ * locally. Every Start makes its own Sweep, and a Run that finds a newer one active quits without
+ * moving anything. Open requests are remembered across sweeps, so that a late answer to an earlier
+ * sweep never reaches the game's own handler.
  */
 using System;
 using System.Collections.Generic;
@@ -39,41 +40,36 @@
         /// </summary>
         private static bool resolved;
         /// <summary>
-        /// Marks a sweep in progress. Busy also requires runningUntil, so the flag expires even if
-        /// Run never reaches its end.
-        /// </summary>
-        private static bool running;
-        private static float runningUntil;
-        /// <summary>
-        /// Incremented by each Start. A Run whose id no longer matches leaves running and the items
-        /// alone.
-        /// </summary>
-        private static int sweep;
-        /// <summary>
-        /// Replies that arrive after this time pass through to the game's own handler.
-        /// </summary>
-        private static float askedUntil;
+        /// The sweep in progress, or null between sweeps. Busy also checks BusyUntil, so a sweep
+        /// expires even if its Run never reaches the end.
+        /// </summary>
+        private static Sweep active;
         /// <summary>
         /// Counts the chests that declined, timed out, threw while being asked, or granted without
-        /// becoming owned. Report shows this number.
+        /// becoming owned. Run sets it from its own sweep before moving; Report shows this number.
         /// </summary>
         private static int refused;
         /// <summary>
-        /// Holds the chests that were asked and have not answered yet. Run waits while this set is
-        /// non-empty.
-        /// </summary>
-        private static readonly HashSet<Container> Pending = new HashSet<Container>();
-        /// <summary>
-        /// Holds the chests that answered yes and are waiting to become owned here.
-        /// </summary>
-        private static readonly HashSet<Container> Granted = new HashSet<Container>();
-        /// <summary>
-        /// Holds every chest asked in this sweep until its first reply. It outlives Pending up to
-        /// askedUntil, so late replies are still swallowed.
-        /// </summary>
-        private static readonly HashSet<Container> Asked = new HashSet<Container>();
-
-        internal static bool Busy => running && Time.time < runningUntil;
+        /// Holds one expiry time for each request a chest has not answered yet. It is kept across
+        /// sweeps, so late replies to an earlier sweep are still swallowed. Replies that arrive
+        /// after the expiry pass through to the game's own handler.
+        /// </summary>
+        private static readonly Dictionary<Container, List<float>> Unanswered =
+            new Dictionary<Container, List<float>>();
+
+        internal static bool Busy => active != null && Time.time < active.BusyUntil;
+
+        /// <summary>
+        /// The bookkeeping of a single sweep. Pending holds the chests that were asked and have not
+        /// answered yet, Granted those that answered yes and are waiting to become owned here.
+        /// </summary>
+        private sealed class Sweep
+        {
+            internal float BusyUntil;
+            internal int Refused;
+            internal readonly HashSet<Container> Pending = new HashSet<Container>();
+            internal readonly HashSet<Container> Granted = new HashSet<Container>();
+        }
 
         /// <summary>
         /// Looks for a public static GetNearbyChests with at least three parameters whose first
@@ -187,60 +183,58 @@
             // open chest takes part.
             if (Rules(fill, out var range, out var checkWard, out var vehicles))
                 chests = Candidates(player, inventory, open, fill, range, checkWard, vehicles);
-            // Bumping sweep and clearing the sets starts a fresh sweep. An older Run sees the new
-            // id and quits without touching this state.
-            sweep++;
-            running = true;
-            refused = 0;
-            Pending.Clear();
-            Granted.Clear();
-            Asked.Clear();
+            // Requests of earlier sweeps stay open until they are answered or expire.
+            DropExpired();
             var timeout = Timeout();
             // With the default timeout of 1, Busy lasts at most 3 seconds and replies are caught
-            // for 8 seconds. At the maximum of 5, these become 11 and 20 seconds. runningUntil
+            // for 8 seconds. At the maximum of 5, these become 11 and 20 seconds. BusyUntil
             // covers both waits in Run plus some slack.
-            runningUntil = Time.time + 2f * timeout + 1f;
-            askedUntil = Time.time + 3f * timeout + 5f;
+            var sweep = new Sweep { BusyUntil = Time.time + 2f * timeout + 1f };
+            var answerUntil = Time.time + 3f * timeout + 5f;
+            // An older Run sees that its sweep is no longer the active one and quits.
+            active = sweep;
             // Erst fragen, dann warten: alle Kisten werden zugleich angefragt.
             foreach (var chest in chests)
             {
                 // A chest already owned here needs no answer. It stays in chests and Run uses it
                 // directly.
                 if (Owned(chest)) continue;
-                Pending.Add(chest);
-                Asked.Add(chest);
+                sweep.Pending.Add(chest);
+                if (!Unanswered.TryGetValue(chest, out var requests))
+                    Unanswered[chest] = requests = new List<float>();
+                requests.Add(answerUntil);
                 // If the request throws, the chest's bookkeeping is undone and the chest counts as
                 // refused, so Run does not wait on it.
                 try { chest.StackAll(); }
                 catch (Exception error)
                 {
-                    Pending.Remove(chest);
-                    Asked.Remove(chest);
-                    refused++;
+                    sweep.Pending.Remove(chest);
+                    requests.Remove(answerUntil);
+                    sweep.Refused++;
                     SupplyBar.Log.LogWarning($"Vorratsleiste: Kiste {chest.name} nicht angefragt: {error.Message}");
                 }
             }
             // The coroutine runs on the player, so it ends if the player's GameObject is
-            // destroyed, and Busy then expires at runningUntil.
+            // destroyed, and Busy then expires at BusyUntil.
             player.StartCoroutine(Run(sweep, player, fill, open, chests, timeout));
         }
 
-        private static System.Collections.IEnumerator Run(int id, Player player, bool fill, Container open,
+        private static System.Collections.IEnumerator Run(Sweep sweep, Player player, bool fill, Container open,
             List<Container> chests, float timeout)
         {
             // The first wait lasts up to timeout for all answers and checks once per frame.
             var until = Time.time + timeout;
-            while (Pending.Count > 0 && Time.time < until) yield return null;
+            while (sweep.Pending.Count > 0 && Time.time < until) yield return null;
             // Chests still pending count as refused. Because Pending is cleared, a later Reply for
             // such a chest is swallowed without being counted.
-            refused += Pending.Count;
-            Pending.Clear();
+            sweep.Refused += sweep.Pending.Count;
+            sweep.Pending.Clear();
             // Zugesagte Kisten abwarten, bis sie hier in Besitz sind.
             until = Time.time + timeout;
-            while (Time.time < until && Granted.Any(chest => !Owned(chest))) yield return null;
-            // A newer sweep has taken over, so this run leaves that sweep's state untouched.
-            if (id != sweep) yield break;
-            running = false;
+            while (Time.time < until && sweep.Granted.Any(chest => !Owned(chest))) yield return null;
+            // A newer sweep has taken over. Up to here this run has only touched its own sweep.
+            if (sweep != active) yield break;
+            active = null;
             if (player == null || player != Player.m_localPlayer || player.IsDead()) yield break;
             var inventory = SupplyBar.Of(player);
             if (inventory == null) yield break;
@@ -249,8 +243,7 @@
             var list = chests.Where(chest => chest != null && Owned(chest)).ToList();
             // A chest that said yes but is still not owned after the second wait counts as
             // refused.
-            refused += Granted.Count(chest => !Owned(chest));
-            Granted.Clear();
+            refused = sweep.Refused + sweep.Granted.Count(chest => !Owned(chest));
             // The open chest is dropped if ownership was lost or the linked view check now fails.
             if (open != null && (!Owned(open) || !Gc.LinkedViewHealthy())) open = null;
             try
@@ -268,16 +261,31 @@
         /// <summary>Die Antwort eines Besitzers zählen; <c>false</c> lässt das Original laufen.</summary>
         internal static bool Reply(Container chest, bool granted)
         {
-            // Returns false for a chest not asked in this sweep, or after askedUntil, so the
-            // original handler runs. Asked.Remove succeeds only once, so each chest is counted at
-            // most once.
-            if (Time.time > askedUntil || !Asked.Remove(chest)) return false;
-            if (Pending.Remove(chest))
-            {
-                if (granted) Granted.Add(chest);
-                else refused++;
+            // Returns false for a chest without an open request, so the original handler runs.
+            // Every request covers one answer, so a chest asked by two sweeps may answer twice.
+            DropExpired();
+            if (!Unanswered.TryGetValue(chest, out var requests)) return false;
+            requests.RemoveAt(0);
+            // Only the first answer counts, and only while the active sweep waits for this chest.
+            if (active != null && active.Pending.Remove(chest))
+            {
+                if (granted) active.Granted.Add(chest);
+                else active.Refused++;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the requests whose time has passed, and every chest that has none left.
+        /// </summary>
+        private static void DropExpired()
+        {
+            foreach (var chest in Unanswered.Keys.ToList())
+            {
+                var requests = Unanswered[chest];
+                requests.RemoveAll(until => Time.time > until);
+                if (requests.Count == 0) Unanswered.Remove(chest);
+            }
         }
 
         private static bool Owned(Container chest)
@@ -531,7 +539,7 @@
     {
         /// <summary>
         /// Priority.First puts this prefix ahead of others. Returning false skips the original
-        /// response handler for chests this sweep asked.
+        /// response handler for answers to a request that this or an earlier sweep made.
         /// </summary>
         [HarmonyPriority(Priority.First)]
         private static bool Prefix(Container __instance, bool granted)
